In a group's restrictions section, one click on Permit All or Prohibit All overwrites every restriction at once, and the section offers no way back. Someone who clicks the wrong button has to remember each earlier setting or abandon the whole dialog.

Let the user right-click the section and put every restriction back to the values last loaded for that group, including the three drop-downs. The choice should be greyed out when nothing differs from the loaded values or when no values have been loaded. Loading, saving and the two buttons should otherwise behave as they do now.

The two bulk buttons are the most destructive controls in this section. As the header comment says, both go through SetAllRestrictions, and the Prohibit All handler is a single call with false and true. After that call the earlier settings are no longer held by the controls, and the section itself keeps no record of them.

The moment to record them already exists. UpdateControls is where a group's stored values reach the controls, and its last statements finish preparing the drop-downs. EditGroup assigns Model, then IsFAX, then calls UpdateControls, and later collects the result through UpdateGroupValue. So the state at the end of UpdateControls is exactly what the user sees before touching anything, and that is the state I want to return to.

Take a model that supports Send and EcoPrint, and a group loaded with Send at true and the EcoPrint drop-down at index 0, which is the "Off" entry. Prohibit All turns Send to false and moves EcoPrint to index 1. In the present code that is the end of it: the section has forgotten true and 0, and false and 1 are what UpdateGroupValue will pick up. With the new code, loadedSwitches holds true in the Send position and loadedSelections holds 0 in its third position, so choosing the menu item writes both back.

The opposite example is a user who opens the group and right-clicks straight away. Today nothing in this constructor gives the panel a menu. With the change the menu opens, IsChangedSinceLoad compares true with true and 0 with 0, finds no difference, and the item is greyed. The same happens if the user flips a switch and flips it back, because I compare values and do not track clicks.

One alternative is to keep a reference to the GroupValue passed to UpdateControls and load it again. I reject that because UpdateGroupValue accepts a GroupValue and returns one, and EditGroup assigns the result to the same variable it passes in. The object I held would probably be the one that gets overwritten, and then the way back would lead to the new values. Plain arrays of bool and int are copies that nobody else can alter.

Another alternative is to copy into a private GroupValue and feed it to UpdateControls again. That reuses the existing mapping, but a drop-down for a feature the model lacks needs care: a bulk button can move its index, and I would not want to rely on a reload to move it back. Recording the selected index directly and assigning it directly restores the control whatever the model supports. It also means the revert never reads Model, which the header warns is used without a null check elsewhere.

A confirmation prompt before the bulk buttons act would be the other obvious answer. It would interrupt everyone who clicks on purpose, and it would not help a user who changes single switches and then loses track. It would also alter the handlers themselves, and the tests invoke buttonProhibitAll_Click through reflection, where a modal prompt would block. Leaving both handlers alone keeps that path as it is.

I put the command on a shortcut menu because that needs no new space in the layout and can be built in the constructor after InitializeComponent. It belongs on cpnlSection, since that is the panel the section hands out through SectionPanel, so the menu goes wherever the panel is hosted. Windows normally passes the context menu request up from children that have no menu of their own, so right-clicking most of the surface reaches it. It still has to be checked that the panel has no menu assigned elsewhere.

The strip is created in code, so nothing disposes it automatically when the section goes away. I subscribe to the section's Disposed event and dispose it there. The item starts disabled, and the Opening handler recalculates its state each time, so I do not need to listen for changes on twelve separate controls.

The case of a null GroupValue needs a decision. UpdateControls then returns early after updating editGroup, leaving the controls as they are. If I kept the old arrays, the user could be editing one group and revert to values loaded for another. So that branch now clears both arrays, and the item stays greyed until the next real load. The comment above the branch says that only editGroup is updated, so I extend it to cover this.

The non-empty flags matter too. UpdateControls finishes with IsValueNonEmpty set to true on the duplex and EcoPrint drop-downs whatever their support flag says, while a bulk button can clear it for a feature the model lacks. The revert therefore sets it to true on all three drop-downs before assigning the index, which matches the state after loading. For the nine switches I restore only Value, because loading and the bulk buttons both tie their flag to the model's support.

The baseline is what was last loaded, not what was last saved. If the dialog can stay open after a save without calling UpdateControls again, the command would still go back to the loaded values. That fits the wording of the menu text, so I leave it. The text itself is plain English: the drop-down entries go through setComboBoxValues on LocalizeManager, but that call is for combo boxes, and how a menu text should be registered for translation still has to be checked.

A test should load a GroupValue with a mix of true and false, invoke the Prohibit All handler, trigger the revert, and check that UpdateGroupValue returns the original mix. A second should use a model without duplex support, set that drop-down to index 1 before loading, and confirm that the index comes back after a bulk click has moved it to 0. That second test guards the reason for storing indexes at all.

Two smaller tests are worth having. After a real load followed by an UpdateControls call with null, IsChangedSinceLoad should return false even when a switch is then flipped. And after a load with no further action it should return false as well, while a single changed drop-down index should make it true. Reverting twice is harmless, since the arrays are only read during a revert and the second pass assigns the same values.

@@ -5,10 +5,12 @@
  * UpdateGroupValue reads every control back into a GroupValue. The Permit All and Prohibit All
  * buttons both go through SetAllRestrictions, which uses NonModelSupported to leave features the
  * model lacks in the permitted state. Model must be assigned before UpdateControls runs or either
- * button is clicked, because those paths read its flags without a null check.
+ * button is clicked, because those paths read its flags without a null check. The shortcut menu of
+ * the section panel puts every control back to the values that UpdateControls last loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Fenvevo.Device.Controllers.DevicePACController.ModelHandling;
 using Fenvevo.Device.Controllers.DevicePACController.ValueObjects;
@@ -40,6 +42,20 @@
         /// false.
         /// </summary>
         private List<string> ecoPrintRestrictionsList;
+        /// <summary>
+        /// Values of the on/off controls after the last load, in GetSwitches order. Null while
+        /// nothing is loaded.
+        /// </summary>
+        private bool[] loadedSwitches;
+        /// <summary>
+        /// Drop-down indexes after the last load, in ReadSelections order. Null while nothing is
+        /// loaded.
+        /// </summary>
+        private int[] loadedSelections;
+        /// <summary>
+        /// Shortcut menu item that puts the loaded values back.
+        /// </summary>
+        private ToolStripMenuItem revertItem;
 
         public RestrictionsSection()
         {
@@ -59,6 +75,16 @@
             LocalizeManager.Instance.setComboBoxValues(restrictionControlDuplex.ComboboxControl, duplexRestrictionsList, string.Empty);
             LocalizeManager.Instance.setComboBoxValues(restrictionControlEcoPrint.ComboboxControl, ecoPrintRestrictionsList, string.Empty);
             this.cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+
+            revertItem = new ToolStripMenuItem("Revert to loaded values");
+            revertItem.Enabled = false;
+            revertItem.Click += revertItem_Click;
+            ContextMenuStrip sectionMenu = new ContextMenuStrip();
+            sectionMenu.Items.Add(revertItem);
+            sectionMenu.Opening += sectionMenu_Opening;
+            // The menu belongs to the panel, because SectionPanel hands that panel out.
+            this.cpnlSection.ContextMenuStrip = sectionMenu;
+            this.Disposed += delegate { sectionMenu.Dispose(); };
 			LoadDataOnInit = true;
         }
 
@@ -153,9 +179,13 @@
         {
             this.editGroup = pEditGroup;
             // With a null GroupValue every control keeps its current state; only editGroup is
-            // updated.
+            // updated, and the values of an earlier load can no longer be reverted to.
             if (null == pGroupValue)
+            {
+                loadedSwitches = null;
+                loadedSelections = null;
                 return;
+            }
 
             // Each on/off control is first marked non-empty and given its stored value.
             // PrepareRestrictionControl further down then overrides the non-empty flag with the
@@ -264,6 +294,9 @@
 
             this.restrictionControlEcoPrint.Enabled = Model.SupportCopyEcoPrint;
             this.restrictionControlEcoPrint.IsValueNonEmpty = true;
+
+            loadedSwitches = ReadSwitches();
+            loadedSelections = ReadSelections();
         }
 
         /// <summary>
@@ -421,5 +454,87 @@
         {
             SetAllRestrictions(false, true);
         }
+
+        /// <summary>
+        /// Lists the nine on/off controls in the order used by loadedSwitches.
+        /// </summary>
+        private RestrictionControl[] GetSwitches()
+        {
+            return new RestrictionControl[]
+            {
+                restrictionControlPrintBW, restrictionControlPrintFc,
+                restrictionControlCopyBW, restrictionControlCopyFc, restrictionControlCopySc,
+                restrictionControlFaxTX, restrictionControlSoringInMem,
+                restrictionControlStoreInBox, restrictionControlSend
+            };
+        }
+
+        private bool[] ReadSwitches()
+        {
+            return Array.ConvertAll<RestrictionControl, bool>(GetSwitches(),
+                delegate(RestrictionControl control) { return control.Value; });
+        }
+
+        /// <summary>
+        /// Reads the selected indexes of the combination, duplex and EcoPrint drop-downs.
+        /// </summary>
+        private int[] ReadSelections()
+        {
+            return new int[] { restrictionComboBoxControl1.Value, restrictionControlDuplex.Value, restrictionControlEcoPrint.Value };
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the loaded values; false while nothing is loaded.
+        /// </summary>
+        private bool IsChangedSinceLoad()
+        {
+            if (null == loadedSwitches)
+                return false;
+
+            bool[] switches = ReadSwitches();
+            for (int i = 0; i < switches.Length; i++)
+            {
+                if (switches[i] != loadedSwitches[i])
+                    return true;
+            }
+
+            int[] selections = ReadSelections();
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (selections[i] != loadedSelections[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void sectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            revertItem.Enabled = IsChangedSinceLoad();
+        }
+
+        /// <summary>
+        /// Puts every control back to the value it had after the last load.
+        /// </summary>
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            if (null == loadedSwitches)
+                return;
+
+            RestrictionControl[] switches = GetSwitches();
+            for (int i = 0; i < switches.Length; i++)
+            {
+                switches[i].Value = loadedSwitches[i];
+            }
+
+            // Loading leaves all three drop-downs non-empty, but SetAllRestrictions clears the flag
+            // for a feature the model lacks.
+            restrictionComboBoxControl1.IsValueNonEmpty = true;
+            restrictionComboBoxControl1.Value = loadedSelections[0];
+            restrictionControlDuplex.IsValueNonEmpty = true;
+            restrictionControlDuplex.Value = loadedSelections[1];
+            restrictionControlEcoPrint.IsValueNonEmpty = true;
+            restrictionControlEcoPrint.Value = loadedSelections[2];
+        }
     }
 }
